Pressing back on a field data page can close more than that page. A press is acknowledged at once, but the back callback and the pop happen later, so a second press in between starts its own callback and pop and the user also loses the page below. Confirming a close question after its page has already gone does the same. One back request should close at most the page it was made on. Further presses while that page is closing should count as handled and do nothing, and a late confirmation should have no effect. A close that fails must not block later attempts.

OnBackButtonPressed answers true straight away and leaves the real work for later. On the read-only route and on the route that skips the question, it hands an async lambda to Device.BeginInvokeOnMainThread. On the asking route it shows a YesNoDialog whose OnOk does the work. In all three cases time passes between the press being accepted and the page leaving, and nothing in the method remembers that a close is already under way.

That gap can be long. The read-only route awaits OnBackCallback on a background task before it calls Navigation.PopAsync, and the confirmed route may do the same before it reaches GoToPreviousPage. While the callback works, the UI thread is free and the page still sits there accepting back presses. Each press builds a complete new sequence, callback and pop included, and PopAsync takes whatever page is on top when its turn comes. It has no idea which page the user meant.

Take a stack of StopPage, FormA and FormB, with FormB read-only and a callback that needs two seconds. The user presses back twice within the first second. With the present lines both presses queue a lambda, the callback runs twice, and two pops follow, so the user lands on StopPage and FormA is gone without any request on it. What I want is one callback, one pop and a stack of StopPage and FormA, with both presses still returning true.

The dialog route has a second variant of the same fault. If two presses manage to put up two dialogs for FormB and the user confirms both, the first confirmation closes FormB. The second then runs against a stack where FormA is on top, so CanceledCleanup is invoked again and FormA is popped. The cause is the same: the confirmation carries no memory of the page it was asked about.

The obvious remedy is a boolean on the handler, but I don't think it would hold. FieldDataUiService and FieldDataFormView each construct a BackButtonHandler and return the result of OnBackButtonPressed from it, so there is probably a fresh handler for each press. An instance field would start out false every time and never see the earlier press. The record of what is closing has to live outside the instance, which means static state.

A single static flag would be too blunt, though. If one pop never completed, back would be dead on every field data page. I prefer a static set of the pages that are closing right now, ClosingPages. A press is refused only when its own page is in the set, so trouble with one page does not spread to another. It also copes with closes of two different pages overlapping, where one shared reference would be overwritten by the second and then cleared by whichever finished first.

The set alone doesn't cover the late confirmation. By the time the second dialog is answered, the first close may be complete and FormB already removed from the set. So the page on top at the moment of the press is captured, passed along with the request, and compared with the page on top when the work starts. If they differ, the request is stale and is dropped. In the two-dialog example, the second confirmation names FormB, finds FormA on top and does nothing, so FormA stays and the cleanup is not repeated.

Both checks belong in one place, CloseOnce, which receives the page and the route to run. That is why the three bodies move out of the nested branches: PopAfterCallback for the read-only route, CloseConfirmed for a confirmed dialog, and the existing GoToPreviousPage for the route without a question. OnBackButtonPressed then only picks a route. The conditions that pick it keep their form and order, and a null IsFirstSummaryForm still does not take the read-only branch.

There is also an early check at the top of OnBackButtonPressed. Strictly, CloseOnce would stop the second close anyway, but without the early exit a press during a slow callback could still open a question about a page that is already on its way out. Returning true there matters as well. False would let the platform perform its own back navigation, which is exactly the extra pop I want to avoid.

Failure needs care because a set can trap a page. If the callback throws on the read-only route today, the exception leaves the async lambda and the pop is not reached. I don't want to alter that here, so CloseOnce catches nothing. It removes the page in a finally block, so a failed callback or pop does not leave the page permanently marked. If the app survives the failure, the next press is treated as a new request.

Reading the top page must not introduce a new exception on the read-only route, which currently goes to the pop without looking at the stack itself. CurrentPage therefore yields null for an empty stack. Null works through the rest: it equals itself in the reference comparison, and HashSet accepts it as an element, so the route still reaches PopAsync in that odd case.

Thread safety deserves a thought, since the callback runs on the thread pool. The set is touched only in OnBackButtonPressed and CloseOnce. Back presses arrive on the UI thread, the scheduled lambdas are posted to it, and an await started there resumes there, so the finally block runs there too. The dialog presumably raises OnOk on the same thread, as it is a button answer. A plain HashSet is enough and a lock would add nothing.

Comparing pages on confirmation assumes the form is on top of the stack when OnOk runs. The present code already depends on that, because it goes on to GoToPreviousPage and pops whatever is there. One thing I leave alone is that a press while a question is merely open can still show another one. The handler sets nothing for the negative answer, so it cannot tell when a question has been dismissed, and blocking on that could lock the user in. Two questions are harmless once only one of them can close the page.

Tests should use a fake navigation service and a callback that can be held open. Two presses from two separate handlers on a read-only page should give one callback, one pop and true both times. Two confirmed questions should give one cleanup and one pop, with the page below intact. After the first page is gone, a press on the page below must work normally, which guards against blocking too much. Finally, a callback that throws once should leave the page closable on the next press.

@@ -1,6 +1,8 @@
 /*
  * Handles a back request on field data pages by choosing one of three routes: pop at once, go back
- * without asking, or first ask the user with a yes/no dialog. The navigation, logger and
+ * without asking, or first ask the user with a yes/no dialog. CloseOnce runs the chosen route and
+ * holds it to the page the request was made on, so repeated presses and late answers close that
+ * page once and never the page below. The navigation, logger and
  * configuration services are resolved once in the constructor. SkipDialog and IsFirstForm both
  * read the navigation stack to pick the route. GoToPreviousPage is the shared exit: it runs
  * CanceledCleanup first. When the page below is not a custom data page, it then runs
@@ -8,6 +10,7 @@
  * last.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralbebex.Mobile.Core.Interfaces;
 using Ralbebex.Mobile.FieldData.Interfaces;
@@ -25,13 +28,14 @@
         /// <summary>
         /// Runs on a thread-pool task before the pop. In the dialog path it is called directly only
         /// when IsFirstForm is false, because GoToPreviousPage calls it when IsFirstForm is true,
-        /// so a confirmed close runs it exactly once.
+        /// so a confirmed close runs it exactly once. A request that CloseOnce drops does not run
+        /// it at all.
         /// </summary>
         public Action OnBackCallback { get; set; }
 
         /// <summary>
         /// Runs synchronously at the start of GoToPreviousPage, before any callback or pop. The
-        /// read-only path never calls it.
+        /// read-only path never calls it, and neither does a request that CloseOnce drops.
         /// </summary>
         public Action CanceledCleanup { get; set; }
 
@@ -40,6 +44,13 @@
         private ILoggerService Logger { get; set; }
 
         private IConfiguration Config { get; set; }
+
+        /// <summary>
+        /// Pages whose close is under way. Static because a new handler can be created for every
+        /// press, and the second press must see what the first one started. Used on the UI thread
+        /// only.
+        /// </summary>
+        private static readonly HashSet<Page> ClosingPages = new HashSet<Page>();
 
         public BackButtonHandler()
         {
@@ -50,53 +61,32 @@
 
         /// <summary>
         /// Always returns true, so the press counts as handled and the page leaves only through the
-        /// PopAsync calls scheduled below. The method returns before any of that work has run.
+        /// routes that CloseOnce runs. The method returns before any of that work has run. A press
+        /// on a page that is already closing does nothing more.
         /// </summary>
         public bool OnBackButtonPressed()
         {
+            // The request belongs to the page on screen now. The chosen route runs later, when
+            // another page can be on top.
+            var page = CurrentPage;
+            if (ClosingPages.Contains(page))
+            {
+                return true;
+            }
+
             // Read-only pages, and summary forms marked as not the first, pop with no prompt and
             // no cleanup. A null IsFirstSummaryForm does not take this branch.
             if (ReadOnly || (IsFirstSummaryForm.HasValue && !IsFirstSummaryForm.Value))
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    if (OnBackCallback != null)
-                    {
-                        // The callback is awaited on a background task, so the pop happens only
-                        // after it finishes.
-                        await Task.Run(() => OnBackCallback());
-                    }
-                    await Navigation.PopAsync();
-                });
+                Device.BeginInvokeOnMainThread(async () => await CloseOnce(page, PopAfterCallback));
+            }
+            else if (SkipDialog)
+            {
+                Device.BeginInvokeOnMainThread(async () => await CloseOnce(page, GoToPreviousPage));
             }
             else
             {
-                if (SkipDialog)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await GoToPreviousPage();
-                    });
-                }
-                else
-                {
-                    // OnOk runs only when the user confirms. No handler is set for the other
-                    // answer, so the page stays.
-                    var dialog = new YesNoDialog
-                    {
-                    Title = "FD_FormClose",
-                    Message = "FD_CloseMessage",
-                        OnOk = async () =>
-                        {
-                            if (OnBackCallback != null && !IsFirstForm)
-                            {
-                                await Task.Run(OnBackCallback);
-                            }
-                            await GoToPreviousPage();
-                        }
-                    };
-                    dialog.Show();
-                }
+                AskBeforeClosing(page);
             }
             return true;
         }
@@ -114,6 +104,82 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// The page on screen, or null when the navigation stack is empty.
+        /// </summary>
+        private Page CurrentPage
+        {
+            get
+            {
+                var stack = Navigation.NavigationStack;
+                return stack.Count > 0 ? stack[stack.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a closing route for the page the request was made on. The request is dropped when
+        /// that page is no longer on screen or is already closing.
+        /// </summary>
+        /// <param name="page">The page that was on screen when back was pressed.</param>
+        /// <param name="closeRoute">The work to do, ending with the pop.</param>
+        private async Task CloseOnce(Page page, Func<Task> closeRoute)
+        {
+            // PopAsync takes whatever is on top, so a late request would close the page below.
+            if (!ReferenceEquals(page, CurrentPage) || !ClosingPages.Add(page))
+            {
+                return;
+            }
+            try
+            {
+                await closeRoute();
+            }
+            finally
+            {
+                // Also reached when the callback or the pop throws, so back can be tried again.
+                ClosingPages.Remove(page);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to close the page. OnOk runs only when the user confirms. No
+        /// handler is set for the other answer, so the page stays.
+        /// </summary>
+        private void AskBeforeClosing(Page page)
+        {
+            var dialog = new YesNoDialog
+            {
+                Title = "FD_FormClose",
+                Message = "FD_CloseMessage",
+                OnOk = async () => await CloseOnce(page, CloseConfirmed)
+            };
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// The route for a confirmed dialog.
+        /// </summary>
+        private async Task CloseConfirmed()
+        {
+            if (OnBackCallback != null && !IsFirstForm)
+            {
+                await Task.Run(OnBackCallback);
+            }
+            await GoToPreviousPage();
+        }
+
+        /// <summary>
+        /// The route for read-only pages. The callback is awaited on a background task, so the pop
+        /// happens only after it finishes.
+        /// </summary>
+        private async Task PopAfterCallback()
+        {
+            if (OnBackCallback != null)
+            {
+                await Task.Run(() => OnBackCallback());
+            }
+            await Navigation.PopAsync();
+        }
 
         /// <summary>
         /// Determines whether the close confirmation dialog can be skipped for the current page.
@@ -141,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up and pops the top page, whichever it is. Run it through CloseOnce, which makes
+        /// sure that the top page is the one the request was made on.
+        /// </summary>
         protected async Task GoToPreviousPage()
         {
             if (CanceledCleanup != null)
